The RSS text link builds its "title followed by feed URL" wording separately in DisplayText, DisplayRssTextForLinkedObject and the no-link-data answer of GetText. The rule for when the URL appears is therefore repeated three times in different styles, and one spot could easily drift from the others. Make that rule live in one place, with every returned text staying exactly as it is today.

Three members answer with some form of "localized title, a space, then the absolute feed URL". DisplayText and DisplayRssTextForLinkedObject do it with interpolated strings inside a negated String.IsNullOrEmpty( Url ) check, while GetText, when linkData is null, does it with concatenation and the check the other way round. The rule is the same each time: put the URL after the title only when Url has a value. Because it is written in two styles and with opposite conditions, a reader has to compare them branch by branch to see that they agree, and a change to the separator would have to be made three times.

The comparison also shows one real difference. DisplayRssTextForLinkedObject and GetText use the same title whether or not Url is empty. DisplayText does not: with a URL it uses TEXT_LINK_TEXT_TICKER_RSS_SOURCE_title, and without one it falls back to TEXT_TICKER_SOURCE_RSS_FEED_title. Folding all three into one expression with a single title would quietly change what DisplayText returns for an unconfigured link, so that choice has to stay visible in DisplayText itself.

I therefore want a small private helper, TitleWithUrl, which takes an already localized title and appends the URL when there is one. Passing the text rather than the resource key keeps the literal keys next to LocalizedStrings.Get, where a search for them still works. The alternative of a helper with two keys, one for each state, would serve only DisplayText and make the other two callers pass the same key twice. DisplayText ends up testing Url once itself and once more through the helper, which is a negligible cost for keeping the helper's contract simple.

Suppose the link title is "RSS Source:", the feed title is "RSS Feed", and GetAbsoluteUri turns the current Url into U. Today DisplayText and GetText with null link data both give "RSS Source: U", and DisplayRssTextForLinkedObject gives "RSS Feed U"; the helper produces the same three strings. With Url empty, DisplayText and DisplayRssTextForLinkedObject give "RSS Feed" and GetText gives "RSS Source:", and that holds afterwards too, since the helper hands the title back untouched. GetAbsoluteUri is still called only for a non-empty Url, and still after the title lookup.

One subtle point is that DisplayRssTextForLinkedObject currently wraps even its bare title in an interpolated string, which would turn a null title into an empty one. GetText already returns the same kind of lookup directly as a string, so LocalizedStrings.Get probably never yields null and the wrapping does nothing useful. A test should pin all three members with an empty and a non-empty Url, six cases in total, with particular attention to DisplayText switching titles, because that is the case a later tidy-up would most easily flatten by mistake.

@@ -74,25 +74,16 @@
 
 	public override FormattingType FormattingType => FormattingType.None;
 
+	/// <summary>
+	/// Uses a different title when Url is empty, unlike DisplayRssTextForLinkedObject.
+	/// </summary>
 	public override string DisplayText
-	{
-		get
-		{
-			return !String.IsNullOrEmpty( Url )
-				       ? $"{LocalizedStrings.Get( "TEXT_LINK_TEXT_TICKER_RSS_SOURCE_title" )} {RssFeedUtility.GetAbsoluteUri( Url )}"
-				       : LocalizedStrings.Get( "TEXT_TICKER_SOURCE_RSS_FEED_title" );
-		}
-	}
+		=> String.IsNullOrEmpty( Url )
+			   ? LocalizedStrings.Get( "TEXT_TICKER_SOURCE_RSS_FEED_title" )
+			   : TitleWithUrl( LocalizedStrings.Get( "TEXT_LINK_TEXT_TICKER_RSS_SOURCE_title" ) );
 
 	public string DisplayRssTextForLinkedObject
-	{
-		get
-		{
-			return !String.IsNullOrEmpty( Url )
-				       ? $"{LocalizedStrings.Get( "TEXT_TICKER_SOURCE_RSS_FEED_title" )} {RssFeedUtility.GetAbsoluteUri( Url )}"
-				       : $"{LocalizedStrings.Get( "TEXT_TICKER_SOURCE_RSS_FEED_title" )}";
-		}
-	}
+		=> TitleWithUrl( LocalizedStrings.Get( "TEXT_TICKER_SOURCE_RSS_FEED_title" ) );
 
 	/// <summary>
 	/// Last successfully parsed feed entries. This stays null until a load succeeds, and a failed
@@ -135,10 +126,7 @@
 	{
 		// Without link data no feed is fetched; a label followed by the absolute URL, or the label
 		// alone when Url is empty, is returned instead of feed text.
-		if ( linkData == null ) return String.IsNullOrEmpty( Url )
-			                               ? LocalizedStrings.Get( "TEXT_LINK_TEXT_TICKER_RSS_SOURCE_title" )
-			                               : LocalizedStrings.Get( "TEXT_LINK_TEXT_TICKER_RSS_SOURCE_title" ) +
-			                                 " " + RssFeedUtility.GetAbsoluteUri( Url );
+		if ( linkData == null ) return TitleWithUrl( LocalizedStrings.Get( "TEXT_LINK_TEXT_TICKER_RSS_SOURCE_title" ) );
 
 		// The feed is fetched again on every call that has link data.
 		LoadRssContent( linkData.RestClientFactory );
@@ -204,6 +192,13 @@
 
 	#region Helpers
 
+	/// <summary>
+	/// Returns the title followed by a space and the absolute feed URL, or the title alone when Url
+	/// is empty.
+	/// </summary>
+	private string TitleWithUrl( string title )
+		=> String.IsNullOrEmpty( Url ) ? title : $"{title} {RssFeedUtility.GetAbsoluteUri( Url )}";
+
 	private void LoadRssContent( Pro.Common.HTTP.IRestClientFactory restClientFactory )
 	{
 		// Without internet access Content is left as it was.
